The Play Games match test only covers the case where the game's side opens the room and becomes the master. The opposite case is never exercised. In that case the rival opens first, the game is not the master, and the game's finish request has to go to the rival and wait for its answer. It matters because a game that joins second must not end the match on its own.

The rival's plumbing is also locked inside that one test, so it cannot be reused. That plumbing is the proxy listener, the calls made as the second player, the packet builder and the reader of what the rival received. Both room orders should be covered, with that plumbing shared between the tests.

The Play Games test drives the second participant by hand. Inside its body it builds a Rival through DispatchProxy.Create on the listener type and keeps the Heard list in a local. It then defines three local functions. AsRival switches PlayGamesPlatform.CurrentPlayer to "Rival", invokes a method of IRealTimeMultiplayerClient on the RealTime client and restores "Player" in a finally block. Packet builds a packet through MatchImplBase.ObjectToByteArray, with the PACKET value parsed by name and cast to byte. Received takes the last OnRealTimeMessageReceived that the rival heard and decodes it into text such as "READY me hello".

All of this exists only inside PlayGamesMatchPlaysAgainstASecondParticipant. The test calls m.Open() before the rival's CreateQuickGame, and its comment says this makes the game's side the master. It asserts IsMaster true, and later the rival sends REQFIN, which the game, as master, turns into FIN and sends back as "FIN done".

This leaves a clear gap. The REQFIN comment, "not the master: asks the master to finish", describes a path the game itself takes when it is not the master, and nothing tests that path from the game's side. If the game joins a room the rival opened, its Fin should probably not move it to FIN on its own. It should send REQFIN to the rival and wait for the master's FIN. A second test that opens the room in the other order would pin this down. But the locals cannot be reached from another test, so the plumbing would have to be copied. I want to avoid that.

So I lift the rival side into a nested helper class, PlayGamesRoom, next to Rival. It owns the Match for "PriveLio.MultiPlayer.GPGS.MatchGPGS101" as M. It builds the proxy in its constructor and exposes it as Listener, so CreateQuickGame can still receive it, and it exposes Heard. AsRival, Packet and Received become instance methods with the same bodies, reading the game through M.G instead of the captured m. I keep the comments that explain the CurrentPlayer swap and the packet decoding, because they are still true.

I also add a ReadyPacket(user, message) builder. The existing test builds the MatchImplBase+ReadyPacket through Activator and sets userData and message through dynamic, and the new test needs exactly the same payload.

Another option the code suggests is to leave the first test alone and give the Match helper a "play as rival" mode. Match, however, is about the game's static API and is also used by the loopback test, where no second participant exists. Putting GPGS types and a proxy into it would tie it to one implementation. A separate room class keeps Match as it is and keeps the Play Games details in one place.

The existing test then changes only at its call sites. It creates the room, takes m from room.M and keeps heard as a local taken from room.Heard, so the OnRoomConnected assertion reads as before. Every AsRival, Packet and Received call gains the room. prefix, and the ready payload comes from room.ReadyPacket("rival", "hi"). Its order of calls, waits and assertions stays exactly the same, including the rejected List<string> packet, the error check and Clear, and the final event list. No check is dropped or loosened.

The new test, PlayGamesMatchFollowsARivalWhoOpenedTheRoom, reverses the opening order. It calls room.AsRival("CreateQuickGame", 1u, 1u, 0u, room.Listener) first and m.Open() after it. It then asserts OPENED, IsMaster false, and that the rival heard a successful OnRoomConnected. Readying works as in the first test: the game readies with "me"/"hello", the rival must receive "READY me hello", and once the rival's READY packet arrives the state is PLAY.

The interesting step comes next. m.Call("Fin", "score") on the non-master should send REQFIN. After a wait, room.Received() decodes the last message's first byte as PACKET and the string body, which gives "REQFIN score". The state must still be PLAY. When the rival answers with Packet("FIN", "score"), the state becomes FIN. Leaving the room then gives NONE.

Here is a concrete example of the decoding. Under the present lines, the only finish-related message the rival ever hears is the master's reply "FIN done", produced after the rival's own REQFIN. Under the new test, the rival first hears "REQFIN score". The string "score" is returned as is, because Received prints msg directly when it is a string or an int.

The event list is the other precise check. The Match helper records OnSend, OnRecv and OnFin with their message, OnClose with its bool, and "open" and "ready" from the callbacks. The game never calls Send in the new test and no rematch happens, so the expected sequence is "open True", "ready rival hi", "OnFin score", "OnClose True". In the loopback test, Fin on the master produced OnFin without any OnSend entry. I therefore expect the REQFIN request not to appear as OnSend either, and the list asserts that.

There are a few edge cases. The Platform type is looked up through M.G.Type on each call rather than cached. That matters little, since each room owns a fresh Game, just as each Match does, so the static CurrentPlayer and RealTime state belong to that game's context. The finally block still restores "Player" even if the reflected Invoke throws, so a failing rival call cannot leave later game calls acting as the rival.

Listener is typed object because the listener interface exists only in the game's assemblies. That is why Heard is taken by casting the proxy to Rival, as before. PlayGamesRoom is a private nested class exposing the private nested Match, which is consistent because both are private to the test class.

The new test ends with Assert.Empty(m.G.Errors), like the others. It sends no foreign types, so no "packet type not allowed" error is expected and nothing needs clearing. Nothing outside the two Play Games tests changes: the loopback test, the ad tests, the serializer tests and the query string test keep their lines.

@@ -178,42 +178,69 @@
         protected override object Invoke(MethodInfo method, object[] args) { Heard.Add((method.Name, args)); return null; }
     }
 
-    [Fact]
-    public void PlayGamesMatchPlaysAgainstASecondParticipant()
-    {
-        var m = new Match("PriveLio.MultiPlayer.GPGS.MatchGPGS101");
-        var platform = m.G.Type("GooglePlayGames.PlayGamesPlatform");
-        var client = m.G.Type("GooglePlayGames.BasicApi.Multiplayer.IRealTimeMultiplayerClient");
-        var listener = m.G.Type("GooglePlayGames.BasicApi.Multiplayer.RealTimeMultiplayerListener");
-        // DispatchProxy builds an object that implements the listener type and routes each call to
-        // Rival.Invoke.
-        var rival = DispatchProxy.Create(listener, typeof(Rival));
-        var heard = ((Rival)rival).Heard;
-        object AsRival(string method, params object[] args)
+    /// <summary>
+    /// A Play Games room with the game's side as the Match helper and the rival as the second
+    /// participant. Either side can open the room first; whoever opens it is the master.
+    /// </summary>
+    sealed class PlayGamesRoom
+    {
+        public readonly Match M = new Match("PriveLio.MultiPlayer.GPGS.MatchGPGS101");
+        /// <summary>The rival's listener: DispatchProxy routes each call on it to Rival.Invoke.</summary>
+        public readonly object Listener;
+        public readonly List<(string name, object[] args)> Heard;
+        Type Platform => M.G.Type("GooglePlayGames.PlayGamesPlatform");
+
+        public PlayGamesRoom()
+        {
+            Listener = DispatchProxy.Create(M.G.Type("GooglePlayGames.BasicApi.Multiplayer.RealTimeMultiplayerListener"), typeof(Rival));
+            Heard = ((Rival)Listener).Heard;
+        }
+
+        public object AsRival(string method, params object[] args)
         {
             // The rival's client calls run while CurrentPlayer is "Rival". The finally block
             // restores "Player" even if Invoke throws, so later game calls act as the player
             // again.
-            platform.GetProperty("CurrentPlayer").SetValue(null, "Rival");
-            try { return client.GetMethod(method).Invoke(platform.GetProperty("RealTime").GetValue(platform.GetProperty("Instance").GetValue(null)), args); }
-            finally { platform.GetProperty("CurrentPlayer").SetValue(null, "Player"); }
-        }
+            var client = M.G.Type("GooglePlayGames.BasicApi.Multiplayer.IRealTimeMultiplayerClient");
+            Platform.GetProperty("CurrentPlayer").SetValue(null, "Rival");
+            try { return client.GetMethod(method).Invoke(Platform.GetProperty("RealTime").GetValue(Platform.GetProperty("Instance").GetValue(null)), args); }
+            finally { Platform.GetProperty("CurrentPlayer").SetValue(null, "Player"); }
+        }
+
         // Builds a packet with the game's own serializer, with the PACKET value looked up by name
         // and passed as a byte.
-        byte[] Packet(string cmd, object msg) => (byte[])m.G.Call("PriveLio.MultiPlayer.MatchImplBase", "ObjectToByteArray",
-            (byte)Enum.Parse(m.G.Type("PriveLio.MultiPlayer.PACKET"), cmd), msg);
-        string Received()
+        public byte[] Packet(string cmd, object msg) => (byte[])M.G.Call("PriveLio.MultiPlayer.MatchImplBase", "ObjectToByteArray",
+            (byte)Enum.Parse(M.G.Type("PriveLio.MultiPlayer.PACKET"), cmd), msg);
+
+        /// <summary>Builds the payload of a READY packet in the game's own ReadyPacket type.</summary>
+        public object ReadyPacket(string user, string message)
+        {
+            dynamic ready = Activator.CreateInstance(M.G.Type("PriveLio.MultiPlayer.MatchImplBase+ReadyPacket"));
+            ready.userData = user;
+            ready.message = message;
+            return ready;
+        }
+
+        public string Received()
         {
             // Takes the last message the rival received. Its first byte is read back as the PACKET
             // name, and the rest is decoded into text such as "READY me hello" or "PLAY mine".
-            var data = (byte[])heard.Last(h => h.name == "OnRealTimeMessageReceived").args[2];
-            object msg = m.G.Call("PriveLio.MultiPlayer.MatchImplBase", "ByteArrayToObject", data, 1);
+            var data = (byte[])Heard.Last(h => h.name == "OnRealTimeMessageReceived").args[2];
+            object msg = M.G.Call("PriveLio.MultiPlayer.MatchImplBase", "ByteArrayToObject", data, 1);
             dynamic d = msg;
-            return Enum.ToObject(m.G.Type("PriveLio.MultiPlayer.PACKET"), data[0]) + " " + (msg is string || msg is int ? msg : d.userData + " " + d.message);
-        }
+            return Enum.ToObject(M.G.Type("PriveLio.MultiPlayer.PACKET"), data[0]) + " " + (msg is string || msg is int ? msg : d.userData + " " + d.message);
+        }
+    }
+
+    [Fact]
+    public void PlayGamesMatchPlaysAgainstASecondParticipant()
+    {
+        var room = new PlayGamesRoom();
+        var m = room.M;
+        var heard = room.Heard;
 
         m.Open();   // the game's side opens the room first: it is the master
-        AsRival("CreateQuickGame", 1u, 1u, 0u, rival);
+        room.AsRival("CreateQuickGame", 1u, 1u, 0u, room.Listener);
         m.G.Do("wait 0.5");
         Assert.Equal("OPENED", m.State);
         Assert.True((bool)m.G.Get(m.T.FullName, "IsMaster"));
@@ -222,42 +249,75 @@
 
         m.Ready("me", "hello");
         m.G.Do("wait 0.5");
-        Assert.Equal("READY me hello", Received());
-        var ready = Activator.CreateInstance(m.G.Type("PriveLio.MultiPlayer.MatchImplBase+ReadyPacket"));
-        ((dynamic)ready).userData = "rival";
-        ((dynamic)ready).message = "hi";
-        AsRival("SendMessageToAll", true, Packet("READY", ready));
+        Assert.Equal("READY me hello", room.Received());
+        room.AsRival("SendMessageToAll", true, room.Packet("READY", room.ReadyPacket("rival", "hi")));
         m.G.Do("wait 0.5");
         Assert.Equal("PLAY", m.State);
 
         m.Call("Send", "mine");
-        AsRival("SendMessageToAll", true, Packet("PLAY", "theirs"));
-        m.G.Do("wait 0.5");
-        Assert.Equal("PLAY mine", Received());
-        AsRival("SendMessageToAll", true, Packet("PLAY", new List<string> { "not", "a", "game", "type" }));   // only the game's own types are read
+        room.AsRival("SendMessageToAll", true, room.Packet("PLAY", "theirs"));
+        m.G.Do("wait 0.5");
+        Assert.Equal("PLAY mine", room.Received());
+        room.AsRival("SendMessageToAll", true, room.Packet("PLAY", new List<string> { "not", "a", "game", "type" }));   // only the game's own types are read
         m.G.Do("wait 0.5");
         // The rejected packet leaves an error. Clearing it lets the final empty-errors check cover
         // only what follows.
         Assert.Contains(m.G.Errors, e => e.Contains("packet type not allowed"));
         m.G.Errors.Clear();
-        AsRival("SendMessageToAll", true, Packet("REQFIN", "done"));   // not the master: asks the master to finish
+        room.AsRival("SendMessageToAll", true, room.Packet("REQFIN", "done"));   // not the master: asks the master to finish
         m.G.Do("wait 0.5");
         Assert.Equal("FIN", m.State);
-        Assert.Equal("FIN done", Received());
-
-        AsRival("SendMessageToAll", true, Packet("REMATCH", 1));   // the rival's rematch answer: yes
+        Assert.Equal("FIN done", room.Received());
+
+        room.AsRival("SendMessageToAll", true, room.Packet("REMATCH", 1));   // the rival's rematch answer: yes
         m.G.Do("wait 0.5");
         m.Call("ReMatch", true, (Action<bool>)(ok => m.Events.Add("rematch " + ok)));
         m.G.Do("wait 0.5");
         Assert.Equal("OPENED", m.State);
-        Assert.Equal("REMATCH 1", Received());
-
-        AsRival("LeaveRoom");
+        Assert.Equal("REMATCH 1", room.Received());
+
+        room.AsRival("LeaveRoom");
         m.G.Do("wait 0.5");
         Assert.Equal("NONE", m.State);
         // Unlike the loopback run, the ready callback reports the rival's packet, "rival hi", and
         // OnClose passes true because the rival left the room.
         Assert.Equal(new[] { "open True", "ready rival hi", "OnSend mine", "OnRecv theirs", "OnFin done", "rematch True", "OnClose True" }, m.Events);
+        Assert.Empty(m.G.Errors);
+    }
+
+    [Fact]
+    public void PlayGamesMatchFollowsARivalWhoOpenedTheRoom()
+    {
+        var room = new PlayGamesRoom();
+        var m = room.M;
+        room.AsRival("CreateQuickGame", 1u, 1u, 0u, room.Listener);   // the rival opens the room first: it is the master
+        m.Open();
+        m.G.Do("wait 0.5");
+        Assert.Equal("OPENED", m.State);
+        Assert.False((bool)m.G.Get(m.T.FullName, "IsMaster"));
+        Assert.Contains(room.Heard, h => h.name == "OnRoomConnected" && (bool)h.args[0]);
+
+        m.Ready("me", "hello");
+        m.G.Do("wait 0.5");
+        Assert.Equal("READY me hello", room.Received());
+        room.AsRival("SendMessageToAll", true, room.Packet("READY", room.ReadyPacket("rival", "hi")));
+        m.G.Do("wait 0.5");
+        Assert.Equal("PLAY", m.State);
+
+        // Not the master: Fin only asks the rival to finish, and the match goes on until the
+        // rival's FIN arrives.
+        m.Call("Fin", "score");
+        m.G.Do("wait 0.5");
+        Assert.Equal("REQFIN score", room.Received());
+        Assert.Equal("PLAY", m.State);
+        room.AsRival("SendMessageToAll", true, room.Packet("FIN", "score"));
+        m.G.Do("wait 0.5");
+        Assert.Equal("FIN", m.State);
+
+        room.AsRival("LeaveRoom");
+        m.G.Do("wait 0.5");
+        Assert.Equal("NONE", m.State);
+        Assert.Equal(new[] { "open True", "ready rival hi", "OnFin score", "OnClose True" }, m.Events);
         Assert.Empty(m.G.Errors);
     }
 
